The history page can lose records that it should show. When the array passed to SetData contains an empty element, every record before it in the array is left out, and an empty last element leaves the whole list blank. A record whose row fails while it is being built does the same, and its half-filled row stays on screen. Each usable record should get its own complete row in both layouts, in today's order, whatever happens to its neighbours. A record that cannot be shown should be logged and leave nothing behind, because players rely on this list to find past rounds.

WriteData walks the array from the last element down to the first and builds one row per record. Two things end that walk early. One is the null check, which uses break, so the first empty element met from the end stops everything. The other is the try block, which wraps the whole loop, so an exception in any single row lands in a catch that sits outside the loop, and the remaining records are never reached.

The null case is easy to follow with values. With [a, null, c] the present loop builds c, meets the null and stops, so a never appears. With [a, b, null] it is worse: the very first element examined is the null, and the list stays empty although two good records were handed in. The comment above the loop describes the first of these outcomes accurately, but nothing in these lines suggests that a hole in the array means the older records are unwanted.

The exception case has an extra symptom. The row is instantiated and activated before its texts are written, so if something throws halfway, the object is already in the container. With [a, b, c] where b fails while its amount is being formatted, the player sees c, then a row that carries b's period and the label but whatever the prefab holds in the other texts, with no click listener, and no a at all. The log has one line for the whole layout.

Both symptoms share a cause: the unit of failure is the whole list when it ought to be the record. So I want the body of the loop to become its own step, WriteRow, that either finishes a row or leaves nothing behind, and I want WriteData to do no more than walk the array and skip the holes.

Changing break to continue on its own would cure the null case and leave the other one. Putting a second try inside the existing loop would cure both, but it nests the row code one level deeper in a method that already mixes iteration, text filling, scrolling and click wiring. A separate method keeps the cleanup next to the creation it undoes, and it gives the caller a simple answer about whether a row was built.

When a row fails, I deactivate it and then call Destroy. The deactivation matters because Destroy takes effect later in the frame, not at the point of the call, and until then an active object would still take part in the container's layout. The reference starts as null and is checked in the catch, so a failure inside Instantiate itself leaves nothing to clean up and does not raise a second error.

The scroll reset needs some thought. Today it sits in the middle of each row, between setting the name and wiring the click. If I left it there, a problem in finding the ScrollRect two levels up would count as a failure of every record, and every row would be thrown away for something that has nothing to do with its data. It belongs to the list, so I move it after the loop into ScrollToTop, which sets the position to 1 once and logs its own failure with the existing message.

I keep the condition under which the reset happens. Today an array without any usable element never reaches the assignment, so the scroll position is left alone. WriteRow returns true for a finished row, WriteData collects that in anyRow, and the reset runs only if at least one row exists. One difference is deliberate: if only the ScrollRect is missing, the rows now survive with their click handling, where today the first one stops before its listener is attached.

The click wiring moves to AddRowClick, next to HandleWinLoseClick. The rule is unchanged: a row in mContentH responds as a whole through its own Button, and a row in mContentV responds through text_type/button_type. The present code depends on item being declared inside the loop so that each lambda captures its own row. As a parameter of AddRowClick it is still a fresh variable per call, so each listener keeps pointing at the right row.

The texts keep their positions: index 0 is the period, 1 the label, 2 the amount, 3 the final jetton and 4 the title. I fetch the component array once per row, since the five assignments and the AddXiahuaxian call all want the same components. AddXiahuaxian still receives the second text and still comes last. If it throws, the row counts as incomplete and is dropped, which is consistent with the rule that a row is either whole or absent.

There is a cost when the fault is in the prefab and not in a record. If the vertical prefab had no text_type/button_type child, today one unclickable row would show and one error would be logged. Afterwards every row in that layout fails, so the list is empty and there is one error per record. I accept that: a broken prefab becomes obvious, and for the data problems this is about, a line per failed record is more useful than one line that hides how many were lost. The message text itself stays as it is.

The remaining behaviour holds. The order is still last element first, so for [a, b, c] with nothing wrong the rows come out as c, b, a as they do now. A null array still returns before any row is built. The object name still comes from historyUniqueId, which HandleWinLoseClick parses, and only the comment there has to change, because it names WriteData as the place that sets it. The description at the top of the file should also say that unusable records are left out on their own.

Tests should pin the set and order of rows in both containers. [a, null, c] should give c then a, [a, b, null] should give b then a, and an array of only nulls should give no rows and leave the scroll position untouched. For the failure path, a record that makes the row throw, placed between two good ones, should leave exactly the two good rows once the frame has ended, with one error logged for that layout. If no record can easily be made to throw, a prefab with fewer than five texts exercises the same cleanup and should leave the container empty.

I would also check that the surviving rows are clickable in each layout after a neighbour has failed, and that each one sends its own period and id. That covers the two things most at risk from moving this code: the listener being attached to the wrong object, and the name not being set before the row can be tapped.

@@ -1,7 +1,8 @@
 /*
  * Lists game history records in a horizontal and a vertical layout and forwards a tapped record to
  * UIGame13Root as a detail request. SetData takes an array of SICBOProto.GameHistory, empties both
- * containers and builds one row per record into each, walking the array from its end. Each row
+ * containers and builds one row per record into each, walking the array from its end. An empty
+ * element, or a record whose row fails, is left out without affecting the others. Each row
  * keeps the record's historyUniqueId as its object name, which HandleWinLoseClick later parses
  * back together with the shown period and type text. ShowDataPage hides the sibling record, rule
  * and history objects and wires close buttons whose listeners Close removes.
@@ -56,7 +57,7 @@
                 int type = 0;
                 if ( int.TryParse ( click.transform.Find( "text_periode" ).GetComponent<Text>().text, out periode ) == true ) {
                     string typeStr = click.transform.Find( "text_type" ).GetComponent<Text>().text;
-                    // WriteData sets the object name from historyUniqueId, so this parse yields
+                    // WriteRow sets the object name from historyUniqueId, so this parse yields
                     // that id, which is passed on as the third argument.
                     if ( int.TryParse ( click.transform.name, out type ) == true ) {
                         UIGame13Root.Instances.SendHistoryDetail( periode, typeStr, type );
@@ -69,6 +70,22 @@
         }
 
         /// <summary>
+        /// Horizontal rows are clicked as a whole, while vertical rows respond only through the
+        /// nested text_type/button_type button.
+        /// </summary>
+        private void AddRowClick ( GameObject content, GameObject item ) {
+            if ( content == mContentH ) {
+                item.transform.GetComponent<Button>().onClick.AddListener(() => {
+                    HandleWinLoseClick( item );
+                } );
+            } else if ( content == mContentV ) {
+                item.transform.Find( "text_type/button_type" ).GetComponent<Button>().onClick.AddListener(() => {
+                    HandleWinLoseClick( item );
+                } );
+            }
+        }
+
+        /// <summary>
         /// すべての子供を削除
         /// </summary>
         private void ClearAllChild () {
@@ -82,52 +99,55 @@
 
         /// <summary>
         /// 渡されたオブジェクトに対してデータを入力
+        /// Each record stands alone: one that cannot be shown does not stop the rest.
         /// </summary>
         private void WriteData ( GameObject content, GameObject prefab, SICBOProto.GameHistory[] dt ) {
             if ( dt == null ) {
                 return;
             }
+            // The loop walks from the last element to the first and passes over null elements; for
+            // example, with [a, null, c] first c and then a gets a row.
+            bool anyRow = false;
+            for ( int i = dt.Length - 1 ; i >= 0 ; --i ) {
+                if ( dt[i] == null ) {
+                    continue;
+                }
+                anyRow |= WriteRow( content, prefab, dt[i] );
+            }
+            if ( anyRow ) {
+                ScrollToTop( content );
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one record. Returns false, leaving no row behind, if that fails.
+        /// </summary>
+        private bool WriteRow ( GameObject content, GameObject prefab, SICBOProto.GameHistory record ) {
+            GameObject item = null;
             try {
-                // The loop walks from the last element to the first and stops at the first null it
-                // meets from the end; for example, with [a, null, c] only c gets a row.
-                int i = dt.Length - 1;
-                for (  ; i >= 0 ; --i ) {
-                    if ( dt[i] == null ) {
-                        break;
-                    }
-                    GameObject item = Instantiate<GameObject>( prefab, content.transform );
-                    item.SetActive( true );
-                    // Texts are addressed by their order in GetComponentsInChildren, so the prefab
-                    // needs at least five Text components in this order: period, label, amount,
-                    // final jetton and title.
-                    item.GetComponentsInChildren<Text>()[0].text = dt[i].periode.ToString();
-                    item.GetComponentsInChildren<Text>()[1].text = "6ball";
-                    item.GetComponentsInChildren<Text>()[2].text = MoneyConvert.GetThousandsSeparator (dt[i].amount);
-                    item.GetComponentsInChildren<Text>()[3].text = MoneyConvert.GetThousandsSeparator (dt[i].finalJetton);
-                    item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText( enLanguage_SICBO.KEY_GAME13_TITLE );
-                    item.name = dt[i].historyUniqueId.ToString();
-
-                    // The ScrollRect two levels above the container is reset to the top after each
-                    // row, because 1 is the top in Unity's normalized position.
-                    content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-                    // Horizontal rows are clicked as a whole, while vertical rows respond only
-                    // through the nested text_type/button_type button. Because item is declared
-                    // inside the loop, each listener captures its own row.
-                    if ( content == mContentH ) {
-                        item.transform.GetComponent<Button>().onClick.AddListener(() => {
-                            HandleWinLoseClick( item.gameObject );
-                        } );
-                    } else if ( content == mContentV ) {
-                        item.transform.Find( "text_type/button_type" ).GetComponent<Button>().onClick.AddListener(() => {
-                            HandleWinLoseClick( item.gameObject );
-                        } );
-                    }
-                    // The second Text, which holds the label just set, is handed to
-                    // UIGame13Root.AddXiahuaxian.
-                    UIGame13Root.Instances.AddXiahuaxian( item.GetComponentsInChildren<Text>()[1] );
-                }
+                item = Instantiate<GameObject>( prefab, content.transform );
+                item.SetActive( true );
+                // Texts are addressed by their order in GetComponentsInChildren, so the prefab
+                // needs at least five Text components in this order: period, label, amount,
+                // final jetton and title.
+                Text[] texts = item.GetComponentsInChildren<Text>();
+                texts[0].text = record.periode.ToString();
+                texts[1].text = "6ball";
+                texts[2].text = MoneyConvert.GetThousandsSeparator (record.amount);
+                texts[3].text = MoneyConvert.GetThousandsSeparator (record.finalJetton);
+                texts[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText( enLanguage_SICBO.KEY_GAME13_TITLE );
+                item.name = record.historyUniqueId.ToString();
+                AddRowClick( content, item );
+                UIGame13Root.Instances.AddXiahuaxian( texts[1] );
+                return true;
             } catch ( System.Exception ex ) {
                 Debug.LogError ( "history write data error" + ex.Message ) ;
+                if ( item != null ) {
+                    // Destroy is delayed, so the row is hidden first to keep it out of the layout.
+                    item.SetActive( false );
+                    Destroy( item );
+                }
+                return false;
             }
         }
 
@@ -141,6 +161,18 @@
             ClearAllChild();
             WriteData( mContentH, mItemPrefabH, getData );
             WriteData( mContentV, mItemPrefabV, getData );
+        }
+
+        /// <summary>
+        /// Resets the ScrollRect two levels above the container to the top, which is 1 in Unity's
+        /// normalized position.
+        /// </summary>
+        private void ScrollToTop ( GameObject content ) {
+            try {
+                content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+            } catch ( System.Exception ex ) {
+                Debug.LogError ( "history write data error" + ex.Message ) ;
+            }
         }
 
         /// <summary>
